The sell panel can pay out more than once per opening. Sell scales the stored experience in place and never records that a sale happened. A second click on the crystal button doubles the already doubled value and awards it again. An ad callback that arrives after a sale awards a further, inflated amount. The ad bonus is also fixed at a fifth, while the offer window shows the adsPerc value, so the two disagree whenever adsPerc is tuned. Each Activate should allow exactly one sale. The payout should be computed from the untouched base, and the ad bonus should follow adsPerc. After the sale the crystal button and the ad offer should no longer be available.

Today Activate works out a base experience from the total money earned, multiplied by grader, beautified and scaled by the character's exp level, and stores it in the private field exp. Sell then changes that same field. On a crystal sale it charges costForX crystals and multiplies exp by gradeX. Otherwise it adds 0.20 times exp when isWatchedAds is set. Then it logs, calls MainScript.charackter.AddExp with the mutated value, moves the camera up, disables control and sends the shop away. Nothing in Sell remembers that a payout already happened, and nothing touches the buttons afterwards.

Two things follow. First, Sell can be called again, and the base it works from is no longer the base. With a base of 200 and gradeX at 2, a first crystal click sets exp to 400 and awards 400. A second click, if the player still has enough crystals, sets exp to 800 and awards 800, charging another costForX. That is 1200 experience and twice the crystals for one opening of the panel. The watchAds path has the same gap. If its callback arrives after a crystal sale, it sets isWatchedAds and calls Sell(false), which adds a fifth of the already doubled 400 and awards 480 on top. The comment on exp even says Sell scales it in place, so the mutation is intentional. It only works if Sell runs once, and nothing enforces that.

Second, the ad bonus is hard-coded. openOfferForAds writes adsPerc followed by a percent sign into adsPercText, and the inspector header calls adsPerc the percentage of the special offer. Sell ignores it and always uses 0.20. With the default adsPerc of 20 the numbers agree. Once someone sets adsPerc to 25 in the inspector, the offer promises 25% and a base of 200 still pays 240 instead of 250.

I want one rule for what a sale pays, computed from a base that never changes. I also want a flag that closes the panel for further sales until the next Activate. The payout calculation goes into a small private method that takes forDimonds and returns exp times gradeX for a crystal sale. For an ad sale it returns exp plus exp times adsPerc over 100.0, and for a plain sale it returns exp. Sell asks that method for a local payout value, logs it and passes it to AddExp. The field exp is never written outside Activate, so its doc comment changes to say that. A new private isSold flag gets its own summary.

I considered keeping the in-place mutation and only adding the sold flag. That would stop the repeated payout, but the field would still hold a scaled value after the sale. Anyone later reading exp, or any future preview of the three options, would see a number that depends on which button was pressed. Computing the payout separately costs almost nothing, makes the base reusable and puts the three payout rules in one place where they can be read together. I also considered computing the ad bonus in watchAds and passing it into Sell. That would split the rule across two methods and change how the UI buttons call Sell, which I want to keep as it is.

The arithmetic has to match today's results exactly when adsPerc is 20. adsPerc is a float, so adsPerc / 100 would divide in float and produce 0.2f. Widened to double, that is slightly above 0.2 and would shift payouts by a tiny amount. Dividing by 100.0 promotes adsPerc to double first, and since 20 is exact in float this gives the same 0.2 double as the old literal. exp times that value equals 0.20 times exp, and adding it to exp gives the same sum as before. A base of 300 still pays 360. The crystal path returns exp times gradeX, the same product the old code stored.

The guard sits at the very top of Sell, before the crystal check. Once isSold is true, any call returns without charging crystals or awarding anything. When a sale goes through, Sell charges crystals first on the crystal path, as before. It then computes the payout, sets isSold, sets bestSellButton.interactable to false and hides offerForAds, so the player sees the panel has already paid. Only then does it log, award, move the camera, disable control and fly the shop away, in the same order as today. Setting the flag before AddExp also means a callback triggered from inside that chain cannot re-enter and pay twice.

watchAds gets two checks. At its start it returns early when isSold is already true, so no unskippable ad is shown for a reward that can no longer be granted. Inside the ShowAd callback the condition becomes watched and not isSold. This covers a crystal sale made while the ad was playing: the late callback does nothing instead of setting isWatchedAds and calling Sell. Sell would refuse anyway, but the explicit check keeps isWatchedAds from flipping on a panel that is already done, and the comment above the condition says so. openOfferForAds also returns early once the panel has sold, so the offer window cannot be reopened afterwards.

Activate resets isSold alongside isWatchedAds, and its comment now mentions both. Each new opening of the panel therefore allows one fresh sale. The flow this supports is that BuisnessManScript probably finds the panel under the canvas and calls Activate each time the player goes to sell. Reopening recomputes exp from the current earnings, so a stale base is not a concern either.

Callers see two differences. A panel that has already sold ignores further Sell and watchAds calls until Activate runs again. After a sale the crystal button is not interactable and the ad offer is hidden. The payout for a crystal or plain sale is unchanged, and so is the ad payout at the default adsPerc. Activate still shows the base in expForSellingText, so a base of 200 still reads "200". The existing payout test's sequence still holds: it expects the crystal button to be non-interactable after Sell(false), which was already true because the crystal count was short at Activate and stays true now that the sale disables it. Its Sell(true) afterwards does nothing under both versions.

A focused test should Activate with enough crystals, call Sell(true) twice and check that the character received gradeX times the base once and that crystals dropped by costForX once. Another should set adsPerc to 25, mark the ad as watched through the callback and check that a base of 200 pays 250. A third should call Sell(false), then simulate the ad callback with true, and check that no second award happens. The last should confirm that a fresh Activate after a sale allows selling again.

The file's header comment describes Sell as changing exp and mentions only the ad flag being reset. I rewrite it to say that Sell computes a payout from the base, that the ad bonus is adsPerc percent, and that the panel sells once per Activate. The rest of the sequence it describes stays as written.

@@ -1,9 +1,10 @@
 /*
  * Shows a sell panel that turns total money earned into experience, and then runs the sell
  * sequence. Activate must run first: it finds MainScript, computes the base exp and resets the ad
- * flag. Sell then changes that exp, either by the crystal multiplier or by the ad bonus, and hands
- * it to the character. After that it moves the camera up, disables control and sends the shop
- * away.
+ * and sale flags. Sell works out the payout from that base, either with the crystal multiplier or
+ * with the ad bonus of adsPerc percent, and hands it to the character; the base itself stays as it
+ * is. A panel sells only once per Activate. After the sale it moves the camera up, disables
+ * control and sends the shop away.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -40,10 +41,14 @@
     [Range(0, 1)]
     public float grader = 0.0001f;
     /// <summary>
-    /// Base experience set by Activate; Sell scales it in place before awarding it.
+    /// Base experience set by Activate; Sell never changes it and awards a payout computed from it.
     /// </summary>
     private double exp = 0;
     private bool isWatchedAds = false;
+    /// <summary>
+    /// Set by the first sale after Activate; blocks any further sale until the panel is activated again.
+    /// </summary>
+    private bool isSold = false;
     private MainScript main;
 
     // Start is called before the first frame update
@@ -65,8 +70,9 @@
         // Only affects the button; Sell checks the crystal count again.
         bestSellButton.interactable = main.Dimonds() >= costForX;
         offerForAds.gameObject.SetActive(false);
-        // Clears the ad bonus so it doesn't carry over from an earlier opening of the panel.
+        // Clears the ad bonus and the sale so neither carries over from an earlier opening of the panel.
         isWatchedAds = false;
+        isSold = false;
     }
 
     public void Close()
@@ -76,12 +82,19 @@
 
     public void watchAds()
     {
+        // One sale per opening: no ad is shown once the panel has already sold.
+        if (isSold)
+        {
+            return;
+        }
+
         MainScript.instance.WaitFowAds(() =>
         {
             AdsController.Instance().ShowAd(AdsProvider.AdType.unskipablevideo, watched =>
             {
-                // Sells only when the ad callback reports true; otherwise nothing happens.
-                if (watched)
+                // Sells only when the ad callback reports true and no sale happened while the ad ran;
+                // otherwise nothing happens.
+                if (watched && !isSold)
                 {
                     isWatchedAds = true;
                     Sell();
@@ -92,32 +105,58 @@
 
     public void openOfferForAds()
     {
+        if (isSold)
+        {
+            return;
+        }
+
         offerForAds.gameObject.SetActive(true);
         adsPercText.text = adsPerc + "%";
     }
     
     public void Sell(bool forDimonds = false)
     {
+        // Each opening of the panel pays out once; repeated clicks or a late ad callback do nothing.
+        if (isSold)
+        {
+            return;
+        }
+
         // A crystal sale with too few crystals does nothing at all.
         if (!forDimonds || main.Dimonds() >= costForX)
         {
             if (forDimonds)
             {
                 main.UpgradeDimonds(-costForX);
-                exp *= gradeX;
-            }
-            else
-            {
-                // An ad adds a fifth, e.g. 300 becomes 360; a plain sale keeps exp unchanged.
-                exp += isWatchedAds ? 0.20 * exp : 0;
             }
 
-            Debug.Log("Your get " + exp + " exp");
-            MainScript.charackter.AddExp(exp);
+            double payout = PayoutFor(forDimonds);
+            isSold = true;
+            bestSellButton.interactable = false;
+            offerForAds.gameObject.SetActive(false);
+
+            Debug.Log("Your get " + payout + " exp");
+            MainScript.charackter.AddExp(payout);
             Camera.main.GetComponent<CameraMove>().GoUp();
             MainScript.instance.MakeControlEnabled(false);
             MainScript.shopScript.FlyAway();
 
         }
     }
+
+    /// <summary>
+    /// Experience a sale pays out, computed from the base exp without changing it: a crystal sale
+    /// multiplies it by gradeX, a sale after a watched ad adds adsPerc percent, a plain sale pays
+    /// the base.
+    /// </summary>
+    private double PayoutFor(bool forDimonds)
+    {
+        if (forDimonds)
+        {
+            return exp * gradeX;
+        }
+
+        // E.g. with adsPerc 20 an ad turns 300 into 360, the same percentage the offer shows.
+        return isWatchedAds ? exp + exp * (adsPerc / 100.0) : exp;
+    }
 }
